The safe lock gives players no view of what it remembers. Each press turns the dial 45° and goes into a rolling history, but the dial's angle does not say which presses led there, so a player who loses count has to guess. Show the recorded presses in the panel, oldest first, with right and left turns easy to tell apart and unused places visibly empty. Every press must give a visible response, even when the history looks the same afterwards. The row is optional: where a scene does not set it up, the lock plays exactly as today.

The lock keeps two pieces of state per press: a target angle that the dial tweens towards, and an id, 0 for right or 1 for left, added to `clickedList`. Only the first ever reaches the screen. `OnBtnClick` calls `DoRotateAnim`, adds the id and calls `CheckAnswer`, and nothing in that run tells the player what the lock has recorded.

The dial cannot stand in for that information, because many press sequences end at the same angle. The answer is `0001101`. Starting from 0, three rights give -135, two lefts bring it to -45, a right gives -90 and the last left gives -45 again. A single right press from the start also leaves the dial at -45. One of those players has solved the lock and the other has barely begun, and the dial looks the same for both.

The rolling history makes this harder to follow. It holds only as many presses as the answer has digits, so seven here, and older presses drop out. That is kind to the player, since an early mistake does not block a later correct run, but someone who loses track has no way to find out which presses still count. A row with one place per digit answers that directly.

For the row itself I want one template image that gets cloned, not a serialized array of seven images. The length of the code lives in `answer`, which is a private string in the class, and an array filled in by hand would be a second copy of that number. If the code grew to eight digits, the array would be short by one and the display code would need a rule for the mismatch. Cloning `answer.Length` marks means the row always has exactly as many places as the history can fill, and the scene needs a single reference. The clones go under the template's own parent, so a layout group there can space them.

The template has to be optional. Existing scenes have no such reference, and the tests also obtain this mini game by type under the name "Safe80", so a lock without the row must keep working. If the template is unassigned, no marks are built, the refresh loop has nothing to visit, and the pop returns at once. The press path then turns the dial, records the id and checks the answer as it does now.

Telling the two directions apart by colour alone is weak, since some players will not see the difference. I give each direction its own colour and also mirror the mark for a left turn, so an arrow drawn for a right turn points the other way. Mirroring through a half turn about Y leaves the scale alone, which matters because I want the scale free for the press response. If the art is a plain dot, the mirroring does nothing visible and the colours still work.

The press response is needed because of one particular case. Suppose the player presses right seven times: the history is seven zeros and every mark has the right-turn colour. An eighth right press drops a zero and adds a zero, so the row is identical before and after, and the player could fairly think the press was missed. A short punch on the scale of the newest mark settles it. While the row is filling, that mark is the next empty place; once it is full, it is always the last one.

Fast pressing on a full row means punching the same mark again before the previous punch ends. If I merely killed the running tween, the mark would be caught at an enlarged size and the next punch would treat that size as its resting scale, so the mark would slowly grow. Killing with completion puts the mark back to its starting scale first. It also means I never have to assume that the art rests at a scale of one. The dial tween is different: it heads for an absolute angle, so a plain kill is right there.

The same care applies when the listeners are removed. A punch may be running at that moment, most likely on the winning press, so `RemoveGameEvents` finishes it and no mark stays enlarged. The punch lasts 0.2 seconds, a little less than the dial's 0.25, so the two read as one response to the press.

`Init` creates a fresh list, so it is also where the row has to start out empty. It builds the marks and then refreshes them, and with nothing recorded all of them take the empty colour. `Init` may run more than once on the same object, and I have not confirmed whether the base class ever does that, so building is skipped when marks already exist. A second run then clears the row together with the history instead of adding seven more images.

In the press handler the row updates after the id is added and before `CheckAnswer`. The refresh has to see the new press, and on a winning press the final mark should be filled in before the closing begins. Take right, right, left from a fresh start. Today the history becomes 0, 0, 1 and the player sees only a dial at -45. With the row, the first two marks show right turns, the third shows a left turn and pops, and the other four stay empty. If the history is 0, 0, 0, 1, 1, 0, 0 and the player presses left, the row shifts one place and reads 0, 0, 1, 1, 0, 0, 1, which is what the lock compares with the answer.

I considered marking which presses are correct so far, but that would turn the row into a hint and let a player solve the lock one digit at a time. Showing only what was pressed keeps the puzzle as hard as it is and removes just the memory burden. For the same reason I leave the comparison and the answer alone.

A test should pin down a few things. With a template there are seven marks after `Init` and still seven after a second `Init`, all empty. After right, right, left, the first three have the matching colours and the rest are empty. An eighth press shifts the row by one. Rapid presses followed by removing the listeners leave every mark at its original scale. Without a template, the correct seven presses still solve the lock. The colours are only defaults and can be tuned in the inspector once the row has its art.

@@ -1,6 +1,7 @@
 /*
  * Runs a dial puzzle. The right and left buttons turn a lock dial 45° one way or the other and
- * record 0 or 1 in a rolling history that holds as many presses as the answer has digits. After
+ * record 0 or 1 in a rolling history that holds as many presses as the answer has digits. If a
+ * mark template is assigned, a row of marks shows that history to the player, oldest first. After
  * each press the history is compared with the answer string. On a match, the mini game closes and
  * the safe door fades out and is hidden.
  */
@@ -16,6 +17,15 @@
 
     [SerializeField] private CanvasGroup safeBoxDoorGroup;
 
+    /// <summary>
+    /// Optional. Drawn as a right turn and cloned once per answer digit under its own parent.
+    /// Without it the lock shows no history.
+    /// </summary>
+    [SerializeField] private Image markTemplate;
+    [SerializeField] private Color emptyMarkColor = new Color(1f, 1f, 1f, 0.2f);
+    [SerializeField] private Color rightMarkColor = new Color(1f, 0.8f, 0.3f, 1f);
+    [SerializeField] private Color leftMarkColor = new Color(0.3f, 0.6f, 1f, 1f);
+
     private int changeAnglePerClick = 45;
     private string answer = "0001101";
 
@@ -30,12 +40,20 @@
     private int targetAngle = 0;
     private int currentIndex = 0;
 
+    /// <summary>
+    /// One mark per answer digit, in the order of clickedList; empty when there is no template.
+    /// </summary>
+    private readonly List<Image> historyMarks = new List<Image>();
+
     Sequence codeLockAnim;
+    Tween markPopAnim;
 
     public override void Init()
     {
         base.Init();
         clickedList = new List<int>();
+        BuildHistoryMarks();
+        RefreshHistoryMarks();
     }
 
     protected override void AddGameEvents()
@@ -50,6 +68,8 @@
         base.RemoveGameEvents();
         rightBtn.onClick.RemoveAllListeners();
         leftBtn.onClick.RemoveAllListeners();
+        // Finishes a running pop so that no mark is left enlarged.
+        markPopAnim?.Kill(true);
     }
 
     void OnBtnClick(int id)
@@ -85,6 +105,8 @@
         }
         DoRotateAnim();
         clickedList.Add(id);
+        RefreshHistoryMarks();
+        PopNewestMark();
         CheckAnswer();
     }
 
@@ -94,6 +116,50 @@
         codeLockAnim?.Kill();
         codeLockAnim = DOTween.Sequence();
         codeLockAnim.Append(rotateRect.DORotate(new Vector3(0f, 0f, targetAngle), 0.25f).SetEase(Ease.InOutSine));
+    }
+
+    void BuildHistoryMarks()
+    {
+        // Marks from an earlier Init are kept and reused.
+        if (markTemplate == null || historyMarks.Count > 0) return;
+
+        markTemplate.gameObject.SetActive(false);
+        for (int i = 0; i < answer.Length; i++)
+        {
+            Image mark = Instantiate(markTemplate, markTemplate.transform.parent);
+            mark.gameObject.SetActive(true);
+            historyMarks.Add(mark);
+        }
+    }
+
+    void RefreshHistoryMarks()
+    {
+        for (int i = 0; i < historyMarks.Count; i++)
+        {
+            Image mark = historyMarks[i];
+            if (i >= clickedList.Count)
+            {
+                mark.color = emptyMarkColor;
+                mark.rectTransform.localRotation = Quaternion.identity;
+                continue;
+            }
+
+            bool isRight = clickedList[i] == 0;
+            mark.color = isRight ? rightMarkColor : leftMarkColor;
+            // Half a turn about Y mirrors the mark, so left and right differ in more than colour.
+            mark.rectTransform.localRotation = Quaternion.Euler(0f, isRight ? 0f : 180f, 0f);
+        }
+    }
+
+    void PopNewestMark()
+    {
+        if (historyMarks.Count == 0) return;
+        // Completing the previous pop restores its mark's scale. On a full row the same mark pops
+        // every time and would otherwise keep growing under rapid presses.
+        markPopAnim?.Kill(true);
+        // The pop is the only visible response when a full row of equal presses gets one more.
+        RectTransform newest = historyMarks[clickedList.Count - 1].rectTransform;
+        markPopAnim = newest.DOPunchScale(Vector3.one * 0.35f, 0.2f, 1, 0f);
     }
 
     void CheckAnswer()
